The console can read the screen with show and act on it with click, toggle and type, but those verbs need an object's name. On a busy screen the only way to learn which object carries a given caption is to dump the whole hierarchy and search it by eye. I want a command that takes some text and reports where it appears. It should list every active object whose label, sprite font or input field holds that text, case-insensitively, each with its path from the root, so the result can go straight into the other commands. Typing it today just prints the help line.

Execute splits a line into a verb and an argument. The input verbs name their target by the string that Find<T> hands to GameObject.Find. Show is the only way to discover those names. It walks every active root, or one object given by path, and prints each active object's name and world position. After that it appends the sprite font text in quotes, the Text label in quotes, the input field contents in brackets, and on or off for a toggle. To press a button whose caption reads "OK", a user has to run show, scan the whole tree for "OK", and work out which object holds it. If the caption sits on a child Text, they also have to notice that the button is its parent. Nothing searches by what is visible on screen.

The fix is a new verb, find, which takes text and prints every active object whose visible text contains it. It belongs beside show: it reads the hierarchy, changes no state, and returns true before the trailing Engine.Frame() call, just as wait, show and the default branch do. Advancing a frame for a query would change what the next command sees, so find must not reach that line.

The main choice is what to print for each match. A bare name is not enough, because two objects can share a name, and a name alone does not show where the object lives. Show already takes a PATH and passes it to GameObject.Find, so I print the names from the root joined by "/". That is probably the form GameObject.Find resolves for show, and so probably for click, toggle and type too, which all resolve through the same Find<T>. After the path I append the same annotations show would print for that object. A match then reads like a show line, minus the indentation and position.

To keep those annotations identical, I move the font, label, field and toggle suffix out of Show into a small helper that builds and returns it. Show then joins its indent, name and position to that helper's result. Its output does not change: the four components are queried and appended in the same order with the same quoting. The find walk calls the same helper. Two copies of that formatting would drift apart the first time someone adds a component to one of them.

Matching must not run against that formatted suffix. A toggle contributes " on" or " off", so "find on" would list every toggle along with every caption containing "on". The quotes and brackets would also become part of the searchable text. The walk therefore tests the three raw strings directly: font.text, label.text and field.text. A toggle only matches through its own label. I ignore case so that "find ok" finds "OK", since that is what someone typing at a console expects. A null text just does not match, rather than throwing inside IndexOf.

The walk copies Show's rule for inactive objects. If activeSelf is false, the object and its whole subtree are skipped. Every printed path therefore names an object that is active in the hierarchy, which is exactly what Find<T> demands before it returns a component. The walk returns how many objects it printed, and the caller sums that over Engine.Roots. Zero produces "no text " plus the argument, in the same style as "no object" and Find<T>'s "no Button" messages. An empty argument would match every labelled object, because every string contains the empty string. That is noise, not a search, so it prints "find needs TEXT" instead.

The argument is everything after the verb, already trimmed, so "find two words" searches for "two words" as one phrase. It does not use the nameText split that type relies on. Only the first space after the verb separates, as the split into at most two parts already ensures.

An example: a root Canvas holds OkButton, whose child Text reads "OK". Today "find ok" reaches the default branch and prints the commands line, then returns without a frame. With the change it prints Canvas/OkButton/Text "OK" and returns true, still without a frame. A second example: if an InputField named FriendPage_Search_InputField holds "bob", "find BOB" prints that field's path followed by [bob]. It may also print its child Text object if that child shows the same string. Both are genuine matches. If OkButton were inactive, "find ok" would print "no text ok".

Beyond the switch case, the help string gains "find TEXT" after "show [PATH]". The comment above Engine.Frame() lists the verbs that return before the frame, so it must name find. The header comment describes show's job and needs a clause for find. Program's loop and the test runner both call Execute(line) and act only on the bool, so they are unaffected. Find returns true like show.

A test should drive a small hierarchy through Execute. It should check that find prints the slash path and the show-style annotation for a matching Text. It should check that matching ignores case, that a match under an inactive parent is not printed, and that a miss prints "no text" with the argument. It should confirm that an "on" toggle is not matched by "find on" unless its own label contains that text. It should also check that show's output for the same tree is unchanged.

@@ -1,8 +1,8 @@
 /*
  * Turns one typed line into a verb and an argument and acts on it. Input verbs set Input, send
  * mouse messages or fire UI events, then advance one frame; wait runs the engine for some seconds,
- * and show prints the active hierarchy. It returns false only for quit, which ends Program's read
- * loop.
+ * show prints the active hierarchy, and find prints the path of each active object whose text holds
+ * the argument. It returns false only for quit, which ends Program's read loop.
  */
 using System;
 using System.Globalization;
@@ -60,14 +60,25 @@
 				else if (GameObject.Find(arg)) Show(GameObject.Find(arg), "");
 				else Console.WriteLine("no object " + arg);
 				return true;
+			case "find":
+				// Searches sprite font, label and input field texts in the active hierarchy and
+				// prints each match's path from its root, in the form show PATH takes.
+				if (arg == "") Console.WriteLine("find needs TEXT");
+				else
+				{
+					int matches = 0;
+					foreach (GameObject root in Engine.Roots) matches += FindText(root, "", arg);
+					if (matches == 0) Console.WriteLine("no text " + arg);
+				}
+				return true;
 			case "quit":
 				return false;
 			default:
-				Console.WriteLine("commands: wait SECONDS | key up|down | press Y | move Y | release | click NAME | toggle NAME | type NAME TEXT | show [PATH] | quit");
+				Console.WriteLine("commands: wait SECONDS | key up|down | press Y | move Y | release | click NAME | toggle NAME | type NAME TEXT | show [PATH] | find TEXT | quit");
 				return true;
 		}
-		// Reached only by the input verbs, which break; wait, show, quit and unknown verbs return
-		// before this frame.
+		// Reached only by the input verbs, which break; wait, show, find, quit and unknown verbs
+		// return before this frame.
 		Engine.Frame();
 		return true;
 	}
@@ -87,6 +98,47 @@
 		return component;
 	}
 
+	private static int FindText(GameObject go, string parent, string text)
+	{
+		// Like Show, an inactive object is skipped together with all its children, so every path
+		// printed here names an object that is active in the hierarchy.
+		if (!go.activeSelf) return 0;
+		string path = parent == "" ? go.name : parent + "/" + go.name;
+		int matches = 0;
+		exSpriteFont font = go.GetComponent<exSpriteFont>();
+		Text label = go.GetComponent<Text>();
+		InputField field = go.GetComponent<InputField>();
+		// Only the texts themselves are searched, so "find on" does not match every toggle.
+		if ((font && Holds(font.text, text)) || (label && Holds(label.text, text)) || (field && Holds(field.text, text)))
+		{
+			Console.WriteLine(path + Describe(go));
+			matches++;
+		}
+		for (int i = 0; i < go.transform.childCount; i++) matches += FindText(go.transform.GetChild(i).gameObject, path, text);
+		return matches;
+	}
+
+	private static bool Holds(string value, string text)
+	{
+		// Case is ignored, so "find ok" finds a button labelled "OK".
+		return value != null && value.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+	}
+
+	private static string Describe(GameObject go)
+	{
+		// The texts and state Show prints after an object's position, shared with find.
+		string labels = "";
+		exSpriteFont font = go.GetComponent<exSpriteFont>();
+		Text label = go.GetComponent<Text>();
+		InputField field = go.GetComponent<InputField>();
+		Toggle toggle = go.GetComponent<Toggle>();
+		if (font) labels += " \"" + font.text + "\"";
+		if (label) labels += " \"" + label.text + "\"";
+		if (field) labels += " [" + field.text + "]";
+		if (toggle) labels += toggle.isOn ? " on" : " off";
+		return labels;
+	}
+
 	private static void Show(GameObject go, string indent)
 	{
 		// An inactive object is skipped together with all its children.
@@ -94,15 +146,7 @@
 		Vector3 p = go.transform.position;
 		// Positions are world positions with at most one decimal, so (12.34, 5) prints as (12.3,
 		// 5).
-		string line = indent + go.name + " (" + p.x.ToString("0.#", CultureInfo.InvariantCulture) + ", " + p.y.ToString("0.#", CultureInfo.InvariantCulture) + ")";
-		exSpriteFont font = go.GetComponent<exSpriteFont>();
-		Text label = go.GetComponent<Text>();
-		InputField field = go.GetComponent<InputField>();
-		Toggle toggle = go.GetComponent<Toggle>();
-		if (font) line += " \"" + font.text + "\"";
-		if (label) line += " \"" + label.text + "\"";
-		if (field) line += " [" + field.text + "]";
-		if (toggle) line += toggle.isOn ? " on" : " off";
+		string line = indent + go.name + " (" + p.x.ToString("0.#", CultureInfo.InvariantCulture) + ", " + p.y.ToString("0.#", CultureInfo.InvariantCulture) + ")" + Describe(go);
 		Console.WriteLine(line);
 		for (int i = 0; i < go.transform.childCount; i++) Show(go.transform.GetChild(i).gameObject, indent + "  ");
 	}
